The social analysis section of a report shows each answered indicator only as it stands in one analysis. A participation can have several analyses over time, yet a template gets nothing to compare the shown answer with, so a reader cannot see what has developed. The report data should also supply the answer given for the same indicator in the preceding analysis, that analysis's name, whether the answer changed, and how many answers per area changed or stayed the same. Earlier answers must obey the section's visibility switches. Existing rows, their order and their contents stay as they are.

GetData picks exactly one analysis, either the one set in AnalyseID or the one with the highest ID, and everything after that is bound to it. The answer query contains the condition that ProfilID equals analyse.ID, so answers from any other analysis of the same participation never reach the result. The rows carry the name and text of each indicator and nothing about time.

That is a real gap for this section. The query named analysen already covers all undeleted analyses of the participation, and the fallback to the newest one only makes sense because there can be more than one. Whoever wants to show development today can probably only place two sections in a report and leave the reader to compare them by eye.

I have to define which analysis counts as the preceding one. The method already treats a higher ID as newer, so I follow the same rule: among the analyses of the participation, take those with an ID below the shown one and pick the highest. If the IDs are 3, 5 and 9 and the section has 5 chosen, the comparison goes to 3 and not to 9. With no choice, 9 is shown and compared with 5. A date might be more exact, but I would have to check whether one is reliably filled, and two different ideas of newest in one method would be worse than one simple idea.

The delicate part is visibility. An answer marked Privat must not slip into a report through the comparison when the private switch is off. Writing the visibility condition a second time for the earlier analysis would work at first and drift apart later. I therefore take the ProfilID condition out of the long query, so that what remains describes visible, non-empty answers in general, and bind it to an analysis afterwards. The shown and the earlier answers then come from the same definition.

Tags and the markings filter are a different matter. They say which indicators of the shown analysis belong in the section. If I also demanded the tags on the earlier answer, an indicator tagged only this time would lose its comparison although the earlier text is there and visible. So these filters keep working on the shown answers alone, and the earlier answer is merely looked up for a row that already appears. The Bereich filter needs no second application for the same reason.

Next comes matching. The rows already read the area id, the indicator name and its order through a.Indikator, and an answer from either analysis that points to the same indicator reads identical values there. These three together serve as the key. The order looks superfluous, but it separates two indicators of one area that share a name. If the earlier analysis rests on other areas, nothing matches and the row simply has no comparison, which is more honest than guessing from similar names.

A lookup suits this better than a dictionary. It does not throw when several answers fall on one key, and asking for an unknown key gives an empty sequence. It also lets me start from an empty one with the right key type by taking zero rows from those already loaded, and replace it only when an earlier analysis exists. The first analysis of a participation thus costs one extra query, the one that searches for a predecessor, and any later one costs two.

When several earlier answers exist for one indicator, I prefer the one that equals the present answer and otherwise take the first. Otherwise an indicator answered with both "Arbeit" and "Schule" in both analyses could be reported as changed merely because the database returned them in another order. When none equals the present answer, the first one depends on the order in which the database delivers them; I accept that, because the row is rightly marked as changed in either case.

Equality ignores surrounding whitespace but respects case. A trailing space is no development in a person's situation, whereas a rewritten word may be deliberate, and I would rather show such a difference than swallow it. The texts themselves are passed on untouched; the trimming only affects the comparison.

Take a participation with analyses 12 and 17, where an indicator "Wohnsituation" reads "befristet" in 12 and "unbefristet" in 17, both with standard visibility and the standard switch on. Today the row for 17 holds the name "Wohnsituation" and the answer "unbefristet", and that is all. Afterwards it holds the same two values plus "befristet" as the earlier answer, and it is marked as changed. If the earlier answer were Privat with the private switch off, the earlier answer would be null and the row would not be marked as changed.

That second case shows why I avoid calling such an indicator new. The code cannot honestly distinguish an indicator that was never answered from one whose earlier answer is hidden, and saying either would be wrong for the other or would hint at hidden content. The area therefore counts three groups: changed, unchanged, and without comparison. For an area with five answers, two altered, two equal and one without an earlier answer, the counts are 2, 2 and 1.

I deliberately leave out indicators that were answered earlier and are empty now. Listing them would need rows for areas that have no current answer, and it would have to tell a missing answer from one removed by a switch or a tag. Existing templates would then receive rows they do not get today. The same caution makes me place the new values beside Bezeichnung and Antwort as further properties, so bindings to the existing ones keep their meaning.

The choice of a shared tag filter is made elsewhere: the report assigns GlobalfilterObject by the module's Globalfiltername, and nothing in that exchange is affected. I also add no switch for the comparison. A switch would have to be saved with the module, and the stored string is not something to widen for data that a template can ignore at will. The price is the additional querying even where no template uses the result, which seems acceptable for a report.

Tests should pin down the predecessor rule with three analyses and a chosen middle one, and the first analysis giving a null earlier name, null earlier answers and all indicators without comparison. They should check that a private or internal earlier answer appears only with its switch on, that a tag present only on the shown answer still yields the comparison, and that "Ja" and "Ja " count as unchanged while "Ja" and "ja" count as changed. Two indicators with the same name but a different order in one area deserve a case as well, as does the order of areas and indicators staying as it is.

@@ -14,6 +14,11 @@
 
 namespace Priletra.life
 {
+    /// <summary>
+    /// Report section for one social analysis of the participation. Beside each answer it supplies
+    /// the answer of the preceding analysis for the same indicator, so that a template can show the
+    /// development.
+    /// </summary>
     public class BerichtSozialanalyseModule : Berichtsmodul , ISupportsTags, ISupportsTagsList
     {
         public override string ModulBezeichnung { get; set; } = "Sozialanalyse";
@@ -243,6 +248,9 @@
         /// in the template's order, each with the answered indicators whose visibility kind is switched on and that
         /// carry every tag of the section (its own or the shared ones) and of the markings filter; with a Bereich
         /// filter only the areas whose name holds one of its texts.
+        /// Each indicator also carries its answer from the preceding analysis, which is the one of the same
+        /// participation with the next lower ID. Earlier answers obey the same visibility switches, while tags,
+        /// markings and the Bereich filter only decide which indicators of the shown analysis appear.
         /// </summary>
         public override System.Collections.IEnumerable GetData(QlDataContext db)
         {
@@ -256,16 +264,27 @@
             if (analyse == null)
                 return Array.Empty<DataClassBereich>();
 
+            // The analysis to compare with: the newest one older than the shown analysis, again judged
+            // by ID. It is null when the shown analysis is the first of the participation.
+            var vorherige = analysen
+                .Where(a => a.ID < analyse.ID)
+                .OrderByDescending(a => a.ID)
+                .Select(a => new { a.ID, a.Bezeichnung })
+                .FirstOrDefault();
+
             bool standard = IsStandartEintraegeSichtbar, intern = IsInterneEintraegeSichtbar, privat = IsPrivateEintraegeSichtbar;
             // Only answers that are non-null and non-empty count. Standard covers a null or
             // Standard visibility on a non-internal indicator. Intern covers explicit Intern, or a
             // null or Standard visibility on an internal indicator. Privat covers explicit Privat
             // only. For example, a null-visibility answer on an internal indicator appears only
             // when the intern flag is on.
-            var antworten = db.SozialanalyseTnProfileAntworten.Where(a => a.TechDaten.Geloescht == false && a.ProfilID == analyse.ID && a.Antwort != null && a.Antwort != ""
+            // The query is not bound to an analysis yet, so the shown and the earlier answers share
+            // one definition of what is visible.
+            var sichtbare = db.SozialanalyseTnProfileAntworten.Where(a => a.TechDaten.Geloescht == false && a.Antwort != null && a.Antwort != ""
                 && ((standard && (a.Sichtbarkeit2 == null || a.Sichtbarkeit2 == (int)Sichtbarkeit.Standard) && !a.Indikator.Intern)
                     || (intern && (a.Sichtbarkeit2 == (int)Sichtbarkeit.Intern || ((a.Sichtbarkeit2 == null || a.Sichtbarkeit2 == (int)Sichtbarkeit.Standard) && a.Indikator.Intern)))
                     || (privat && a.Sichtbarkeit2 == (int)Sichtbarkeit.Privat)));
+            var antworten = sichtbare.Where(a => a.ProfilID == analyse.ID);
             // Uses the shared filter's links only when the flag is on and the object is set.
             // Distinct avoids repeating conditions, and each tag adds its own Where. No tags means
             // no restriction.
@@ -283,6 +302,19 @@
                 .ToArray()
                 .Where(z => !bereiche.Any() || bereiche.Any(b => (z.Bereich ?? "").ToLower().Contains(b)));
 
+            // Answers of both analyses read area, name and order from their indicator, so these three
+            // together find the earlier answer. The order tells apart indicators of one area that share
+            // a name. Without a preceding analysis the lookup stays empty and no further query runs.
+            var vorherigeAntworten = zeilen
+                .Take(0)
+                .ToLookup(z => new { z.BereichID, z.Indikator, z.Reihenfolge }, z => z.Antwort);
+            if (vorherige != null)
+                vorherigeAntworten = sichtbare
+                    .Where(a => a.ProfilID == vorherige.ID)
+                    .Select(a => new { BereichID = a.Indikator.BereichID, Indikator = a.Indikator.Bezeichnung, a.Indikator.Reihenfolge, a.Antwort })
+                    .ToArray()
+                    .ToLookup(z => new { z.BereichID, z.Indikator, z.Reihenfolge }, z => z.Antwort);
+
             // Groups by area id, name and order, then sorts by order and then by id. Areas left
             // with no answers produce no row.
             return zeilen.GroupBy(z => new { z.BereichID, z.Bereich, z.BereichReihenfolge })
@@ -291,26 +323,72 @@
                 {
                     Profil = analyse.Bezeichnung,
                     Bezeichnung = g.Key.Bereich,
-                    Indikatoren = g.OrderBy(z => z.Reihenfolge).Select(z => new DataClassIndikator { Bezeichnung = z.Indikator, Antwort = z.Antwort }).ToArray()
+                    VorherigesProfil = vorherige?.Bezeichnung,
+                    Indikatoren = g.OrderBy(z => z.Reihenfolge)
+                        .Select(z => new DataClassIndikator
+                        {
+                            Bezeichnung = z.Indikator,
+                            Antwort = z.Antwort,
+                            VorherigeAntwort = FindeVorherigeAntwort(vorherigeAntworten[new { z.BereichID, z.Indikator, z.Reihenfolge }], z.Antwort)
+                        }).ToArray()
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Picks the earlier answer to show beside the given one. If an indicator has several earlier
+        /// answers, one that equals the given answer wins, so that the order in which they are loaded
+        /// does not make an unchanged answer look changed. Returns null if there is none.
+        /// </summary>
+        private static string FindeVorherigeAntwort(IEnumerable<string> vorherige, string antwort)
+            => vorherige.FirstOrDefault(v => IsGleicheAntwort(v, antwort)) ?? vorherige.FirstOrDefault();
+
+        /// <summary>
+        /// Surrounding whitespace does not count as a difference, upper and lower case does.
+        /// </summary>
+        private static bool IsGleicheAntwort(string links, string rechts)
+            => string.Equals(links?.Trim(), rechts?.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// One answered indicator of the shown analysis, together with its answer from the preceding
+        /// analysis.
+        /// </summary>
         public class DataClassIndikator
         {
             public string Bezeichnung { get; set; }
             public string Antwort { get; set; }
             public bool Show_Markierungen { get; set; }
+            /// <summary>
+            /// Null if there is no preceding analysis, or if it holds no answer for this indicator that
+            /// the visibility switches of the section let through.
+            /// </summary>
+            public string VorherigeAntwort { get; set; }
+            public bool HatVorherigeAntwort => VorherigeAntwort != null;
+            /// <summary>
+            /// Only true if there is an earlier answer and it differs. Without one nothing is claimed,
+            /// because an earlier answer may exist and be hidden.
+            /// </summary>
+            public bool IsGeaendert => HatVorherigeAntwort && !IsGleicheAntwort(VorherigeAntwort, Antwort);
         }
 
         /// <summary>
         /// One area of the analysis: the analysis name, the area name and its indicators in
-        /// template order.
+        /// template order, with the name of the preceding analysis and a summary of the comparison.
         /// </summary>
         public class DataClassBereich
         {
             public string Profil { get; set; }
+            /// <summary>
+            /// Name of the analysis the answers are compared with, null if there is none.
+            /// </summary>
+            public string VorherigesProfil { get; set; }
             public string Bezeichnung { get; set; }
             public IEnumerable<DataClassIndikator> Indikatoren { get; set; }
+            /// <summary>
+            /// The three counts cover only the indicators listed in this area and add up to their number.
+            /// </summary>
+            public int AnzahlGeaendert => Indikatoren?.Count(i => i.IsGeaendert) ?? 0;
+            public int AnzahlUnveraendert => Indikatoren?.Count(i => i.HatVorherigeAntwort && !i.IsGeaendert) ?? 0;
+            public int AnzahlOhneVergleich => Indikatoren?.Count(i => !i.HatVorherigeAntwort) ?? 0;
         }
     }
 }
